Shop purchases check only gem, gold and heart, even though a price can also list items. The level-up check does count the items in its cost. So a product whose price asks for items shows as buyable when the player lacks them.

Item needs are also checked entry by entry. A list that names the same item twice passes as long as each single amount is owned, not their sum.

Shop prices and level-up costs should be judged by one rule that covers currencies and items and adds repeated items together. A missing item list should count as needing nothing.

Two cost checks live in this class, and they disagree. `IsEnableBuyProduct` ends with `HasMoney(productInfo.data.price)`. `IsEnableLevelUpAtCatInfo` calls `HasMoney(levelUpData.needCurrency)` and then adds `HasItemz(levelUpData.needCurrency.itemz)`. Both `price` and `needCurrency` go into `HasMoney(MoneyData price)`, so they are probably the same type. That type carries an `itemz` array next to gem, gold and heart. The level-up path reads that array. The shop path never does.

The result is that any product whose price names items is judged only on its three currencies. Take a price of 100 gold plus one `rug_square`, with 200 gold and no `rug_square` in the inventory. Today `IsEnableBuyProduct` returns true. It should return false. `IsEnableBuyAtShop` goes through `IsEnableBuyProduct`, so the shop-by-id check has the same gap.

The second problem is inside `HasItemz`. It runs `needItemz.All(...)` and looks up each entry's slot on its own, comparing `itemSlot.amount >= needItem.amount`. If a cost lists `fish` twice, once with amount 2 and once with amount 3, and the inventory holds 4 fish, both comparisons pass. The method returns true although the cost is really 5 fish. Nothing in the data format stops a table row from naming an item twice, so the check should add those amounts together.

My fix is one private rule for a whole price: the player must have the currencies and the items. I'll call it `HasPrice`, to sit next to `HasMoney`, `HasItemz` and `HasExp`. Its body is `HasMoney(price) && HasItemz(price.itemz)`. `IsEnableBuyProduct` returns `HasPrice(productInfo.data.price)`. `IsEnableLevelUpAtCatInfo` becomes `HasPrice(levelUpData.needCurrency) && HasExp(catInfo.exp, levelUpData)`. That order differs from today's money, exp, items, but all three are side-effect-free booleans joined by `&&`, so the result is the same.

I considered adding a `HasItemz` call inside `IsEnableBuyProduct` and leaving the level-up check alone. That would copy the money-plus-items pairing into two places, which is how the shop path lost it in the first place. I also considered folding the items into `HasMoney`. Its name says money, and it is private, so it could change freely. But keeping it limited to currencies and composing on top reads more honestly, and `HasItemz` stays public for callers that only want the item part.

For the duplicate problem, `HasItemz` groups the needed entries by `id` and sums each group's `amount`. It then compares that sum with the slot found by `inven.itemz.First(group.Key)`. That is the same lookup the current code does with `needItem.id`, so the key type matches. A missing slot still fails, as it does today. I keep that even when the summed need is zero, because the task doesn't ask to change it. `GroupBy` and `Sum` come from `System.Linq`, which the file already imports. `Sum` with a selector resolves for whatever numeric type `amount` is, and the comparison with the slot amount stays the same kind of comparison as before.

One edge becomes more visible once the shop path reads `price.itemz`. An array that JsonUtility fills from data comes back empty, not null. A price built in code, for a test fixture or a runtime-made product, may leave `itemz` unset. Today such a price never reaches `HasItemz`, so it cannot fail. After the change, `Enumerable.All` or `GroupBy` on a null source would throw `ArgumentNullException`, and the shop check would start crashing. So `HasItemz` treats a null list as needing nothing and returns true. For level-up costs this is also a change: a null `itemz` used to throw there and now passes. Nothing needed means nothing is missing, so I think that is the right reading.

Some callers will notice a difference, and they should. `IsEnableBuyProduct` and `IsEnableBuyAtShop` now return false when the price names items the player lacks. `HasItemz` and `IsEnableLevelUpAtCatInfo` now return false when repeated entries together exceed what is owned. Results are unchanged for prices with no items and for lists without repeats. `IsEnableBuyProduct(null)` and sold-out products still return false before any of this runs, because that guard stays as it is.

Where ModelMgr applies a purchase, it probably deducts what the price names. It still has to be checked that it removes the items as well as the currencies. Otherwise the check and the action would disagree the other way round. That belongs to ModelMgr, not to this rule, so I leave it out here.

The comments need to match the new behaviour. I add a summary on `IsEnableBuyProduct` saying the whole price, currencies and items, must be owned. On `IsEnableLevelUpAtCatInfo` I note it uses the same rule as a shop price. `HasItemz` gets a summary stating that repeated ids add up and that a missing list needs nothing. `HasPrice` gets one line. The class summary still holds: these methods only answer whether an action is allowed, and nothing here mutates the account.

Tests should cover four cases. A shop product whose price includes one item: not buyable with zero of that item, buyable with one, with enough gold in both runs. A `HasItemz` call with the same id twice whose amounts sum above the owned count: false, and true once the inventory covers the sum. `HasItemz(null)`: true. A product with currencies only: same result as today, so the existing shop cases that set money and compare `IsEnableBuyProduct` against an expected value keep passing unless their fixture price lists items.

@@ -34,13 +34,16 @@
             Util.Save(this);
         }
 
+        /// <summary>
+        /// A product can be bought while it is not sold out and the whole price, currencies and items, is owned.
+        /// </summary>
         public bool IsEnableBuyProduct(ProductInfo productInfo)
         {
             if (productInfo == null || productInfo.isSoldOut)
             {
                 return false;
             }
-            return HasMoney(productInfo.data.price);
+            return HasPrice(productInfo.data.price);
         }
 
         public bool IsEnableBuyAtShop(string productId)
@@ -106,11 +109,13 @@
             return levelUpData != null && IsEnableLevelUpAtCatInfo(catInfo, levelUpData);
         }
 
+        /// <summary>
+        /// The cost of a level up is checked the same way as a shop price, then the needed exp.
+        /// </summary>
         public bool IsEnableLevelUpAtCatInfo(CatInfo catInfo, LevelUpData levelUpData)
         {
-            return HasMoney(levelUpData.needCurrency)
-                && HasExp(catInfo.exp, levelUpData)
-                && HasItemz(levelUpData.needCurrency.itemz);
+            return HasPrice(levelUpData.needCurrency)
+                && HasExp(catInfo.exp, levelUpData);
         }
 
         /// <summary>
@@ -160,13 +165,32 @@
                 && exp.feedCount >= levelUpData.feedCount;
         }
 
+        /// <summary>
+        /// True when the inventory holds every needed item. Entries that name the same item add up, so a list
+        /// that asks for an item twice needs both amounts together. A missing list needs nothing.
+        /// </summary>
         public bool HasItemz(ItemAmountData[] needItemz)
         {
-            return needItemz.All(needItem =>
-            {
-                var itemSlot = inven.itemz.First(needItem.id);
-                return itemSlot != null && itemSlot.amount >= needItem.amount;
-            });
+            if (needItemz == null)
+            {
+                return true;
+            }
+            return needItemz
+                .GroupBy(needItem => needItem.id)
+                .All(needGroup =>
+                {
+                    var itemSlot = inven.itemz.First(needGroup.Key);
+                    var needAmount = needGroup.Sum(needItem => needItem.amount);
+                    return itemSlot != null && itemSlot.amount >= needAmount;
+                });
+        }
+
+        /// <summary>
+        /// The whole price: every currency and every item it names.
+        /// </summary>
+        private bool HasPrice(MoneyData price)
+        {
+            return HasMoney(price) && HasItemz(price.itemz);
         }
 
         private bool HasMoney(MoneyData price)
